When one recording is merged into another, the entries and the extra object carry over, but nothing in the receiving recording says where they came from. The other recording's Guid and id text are dropped, although that text is what decides whether a replay is possible. Callers should be able to read which recordings have been merged in, directly or through another one, with each Guid and its id text as it stood at the merge. They should also be able to ask whether a given Guid or id text belongs to a recording or anything merged into it. Existing merge results stay the same.

The merge method takes three steps today. It appends the other recording's first sequence to this one's first list, does the same for the second, and then calls the combining method on the extra object. It never touches the other recording's Guid or its id text. Once it returns, the receiver holds entries from two recordings but can name only one of them, namely itself.

That matters because of what the two values are for. The comment on the Guid says it identifies a recording as a trail of commands, and the comment on the id text says it is used to determine whether replaying is possible. After a merge the receiver's text covers only part of what its lists contain. A caller who wants to check the rest has to keep its own record of every merge, even though this class is the one place that sees them all happen.

Take three recordings whose texts read "move", "rotate" and "scale", with Guids I call a, b and c. The third is merged into the second, and the second is then merged into the first. Under the present lines, the first still has Guid a and text "move", and its lists hold entries from all three. Neither b, c, "rotate" nor "scale" can be read from the identity members of the first recording. With the new lines, its merged sequence yields b with "rotate" and then c with "scale", while its own Guid and text remain a and "move".

I keep the trail as a private list of pairs, Guid and text, next to the two entry lists. A small dedicated type would also work, but two values with no behaviour of their own do not justify one, and a named tuple reads well enough at the call site. The sequence is yielded lazily from a foreach, because the header says the lists are exposed only that way so that outside code can read but not add or remove. Handing out the List itself would break that rule for the new data.

One alternative is to work out the origin from the entries. The comment on the first recording method says an entry is built from this recording, so MethodLine may well hold some link back; that would have to be checked. Even if it does, it is the wrong source: a recording with no entries would leave no trace at all when merged, though its extra object is still combined. The merge is the event I want to remember, so the merge is where I note it.

Another option is to fold the other text into this one's id text at merge time. I reject that because the text has a public setter and is compared somewhere to decide on replaying. Changing it during a merge would probably make recordings that replay today stop matching. The new information therefore sits beside the existing values and alters neither of them.

The text needs a decision of its own, since it can change: the setter is public, and the rebuild method assigns it again through GetText. I copy it at the moment of the merge. The entries are copied into this recording's lists at that same moment, so the text that was current then is the one that belongs with them. If the second recording later has its text set to "spin", the first still reports "rotate". The comment on the rebuild method says this, because that method is where somebody would otherwise expect the new text to spread.

Nested merges have to travel along, or the trail would be wrong as soon as recordings are combined in stages. The receiver first adds the pair for the other recording and then appends that recording's own noted pairs, so each merged recording is followed directly by what it had already absorbed. I keep one item per merge and do not remove duplicates. Merging the same recording twice appends its entries twice, and a trail that showed it once would not describe the lists.

The noting comes last, after the extra objects are combined. If an earlier step throws, no pair claims a merge that did not finish. This shows when a recording with entries is merged into itself: the sequences are lazy, so growing the list while reading from it throws InvalidOperationException, as it does now, and nothing is noted. A recording without entries gets past the list steps. It then notes its own pair, and because the append follows the add, it does so twice. That is odd but harmless, since a recording already counts as including itself. I append from the private list and not from the lazy sequence so that this case does not gain a new exception.

For the questions callers actually ask, I add two lookups, one by Guid and one by id text. Both check the recording's own value first and then the noted pairs. In the example, Includes answers true for a, b and c on the first recording and false for any other Guid. IncludesIdText answers true for "move", "rotate" and "scale" and false for "Move", because string equality is ordinal. I leave the replay decision itself alone: whether it should consult merged texts is for the code that makes it.

Nothing existing changes its signature or its result. The merge still returns nothing, appends in the same order and combines the extra objects with the same call. The cost is one pair per merged recording and a linear scan per lookup, which is fine for the small number of merges a recording probably sees. The header comment and the comments on the merge and the rebuild need to mention the trail, since each of them describes what a recording keeps or what stays unchanged.

A test should build the three-stage example and pin the exact order of the yielded pairs, along with the first recording's unchanged Guid and text. It should change the second recording's text after the merge and check that the noted one does not follow. Merging the same recording twice should give two items, and a fresh recording should yield none while still including its own Guid. Finally, I want a case that merges a recording with no entries, because that is the one where the entries could never have told us anything.

@@ -2,7 +2,8 @@
  * Records two ordered lists of MethodLine entries under a fresh Guid, along with a text id built
  * from a template and arguments that can be rebuilt later. Generic methods add entries to one list
  * or the other, with their type argument limited by the same where clause. Another recording can
- * be merged in by appending both of its lists and combining its extra object with this one's. The
+ * be merged in by appending both of its lists and combining its extra object with this one's; the
+ * Guid and id text of every recording merged in, directly or through another one, are noted. The
  * lists are exposed only as lazily yielded sequences, so outside code can read entries but not add
  * or remove them.
  */
@@ -19,9 +20,18 @@
   /// Entries added by the second pair of overloads.
   /// </summary>
   private readonly List<MethodLine> _x_xxx__xx_xx__xxxx_x_x_ = new ();
+  /// <summary>
+  /// Guid and id text of each recording merged into this one, in merge order; the texts are copies
+  /// taken at merge time.
+  /// </summary>
+  private readonly List<(Guid Id, string Text)> _mergedRecordings = new ();
 
   public Guid __x_xx_x__x_xxxx___x { get; } // An id that identifies this 'recording', ie a trail a bunch of commands
 
+  /// <summary>
+  /// Speaks for this recording alone; the texts of recordings merged into it are found in
+  /// <see cref="MergedRecordings"/>.
+  /// </summary>
   public string _____xxxxx__x__xx_xx_x { get; set; } // An id used to determine if replaying a recording is possible
   /// <summary>
   /// The template passed to the constructor; unlike the id text, it is not changed when the id is
@@ -51,6 +61,19 @@
   }
 
   /// <summary>
+  /// Yields the Guid and id text of every recording merged into this one, one item per merge; a
+  /// recording that had merged others itself is followed directly by those. Enumeration is lazy
+  /// like the two views above, so merging while a caller iterates makes it throw as well.
+  /// </summary>
+  public IEnumerable<(Guid Id, string Text)> MergedRecordings {
+    get {
+      foreach(var merged in _mergedRecordings) {
+        yield return merged;
+      }
+    }
+  }
+
+  /// <summary>
   /// Created empty in the constructor and combined with the other recording's value during a merge.
   /// </summary>
   public _xx_____xxxxxxx__xxxx_x _x_xxxx___xx_xx_xx_xxx_x { get; }
@@ -68,10 +91,43 @@
   }
 
   /// <summary>
-  /// Replaces only the id text; the Guid, the template and both lists stay as they are.
+  /// Replaces only the id text; the Guid, the template, both lists and the noted merges stay as
+  /// they are. A recording that has already merged this one keeps the text it noted at that time.
   /// </summary>
   public void _x_xx_x___xx_xxx___x_x_(string _xxx_xxxxx_xxxx___xxx, params string[] args) {
     _____xxxxx__x__xx_xx_x = _xx___x_xx__x__xx_xxxxx_.GetText(_xxx_xxxxx_xxxx___xxx, args);
+  }
+
+  /// <summary>
+  /// True when the Guid is this recording's own or that of a recording merged into it, directly or
+  /// through another one.
+  /// </summary>
+  public bool Includes(Guid id) {
+    if(id == __x_xx_x__x_xxxx___x) {
+      return true;
+    }
+    foreach(var merged in _mergedRecordings) {
+      if(merged.Id == id) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Same question for an id text: compares with this recording's current text and with the texts
+  /// noted when other recordings were merged in.
+  /// </summary>
+  public bool IncludesIdText(string idText) {
+    if(idText == _____xxxxx__x__xx_xx_x) {
+      return true;
+    }
+    foreach(var merged in _mergedRecordings) {
+      if(merged.Text == idText) {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
@@ -106,12 +162,17 @@
 
   /// <summary>
   /// Appends the other recording's entries after this one's, keeping their order, then combines the
-  /// extra objects; the list steps only read from the other recording.
+  /// extra objects; the list steps only read from the other recording. Last, the other recording's
+  /// Guid and current id text are noted, followed by the merges it had noted itself. This
+  /// recording's own Guid and id text stay as they are.
   /// </summary>
   public void _xx__xx__xxxx__x_xxxx__x(_x____xx__xxxx_xxx__x__x _x__xxx__x___x___x__x_x) {
     __xx__x__xxxx__x__x___x_.AddRange(_x__xxx__x___x___x__x_x._xxx___xxxxx_x_xxx__xx_);
     _x_xxx__xx_xx__xxxx_x_x_.AddRange(_x__xxx__x___x___x__x_x._xx__x_x_x____xxxx__xx_);
     _x_xxxx___xx_xx_xx_xxx_x._xx___x____x_x__x___x_x(_x__xxx__x___x___x__x_x._x_xxxx___xx_xx_xx_xxx_x);
+    // Noted only once the steps above have succeeded, so the trail never names an unfinished merge.
+    _mergedRecordings.Add((_x__xxx__x___x___x__x_x.__x_xx_x__x_xxxx___x, _x__xxx__x___x___x__x_x._____xxxxx__x__xx_xx_x));
+    _mergedRecordings.AddRange(_x__xxx__x___x___x__x_x._mergedRecordings);
   }
 
 }
